The name strings for subsea components and flowlines repeat the same fragments by hand: every flowline name spells out the same ending, every component name the same beginning, the two pseudo ids share a stem, and each display name carries a trailing space that is easy to lose in a literal. A typo in any one of them compiles and goes unnoticed. Please state each shared fragment once per family, so the pattern is visible and a new name follows it naturally. Every existing name must keep its exact value, casing included, and remain a compile-time constant.

The constants here fall into four families, and each is built on a fragment typed out afresh on every line. The six flowline names all end in Flowline, the nine component names from ItemName to InstallationName all begin with Subsea, the eight display names all end in one space, and PseudoRbglLinkId and PseudoRbglFlowlineId hold values that share the stem PseudoRbgl. Nothing in the code says that these repetitions belong together, apart from the comment above ItemDisplayName about the trailing space and the one above SubseaConstants about the pattern of the flowline names.

The weakness is that a slip in one literal is still a valid string. If somebody adds a display name and forgets the space, the compiler accepts it and the counter is glued to the word. The same goes for a misspelt Subsea or Flowline. The trailing space is the worst of these, because in a literal such as "Riser " it is almost invisible in review. Giving each fragment one named definition turns a misspelt reference to it into a compile error and makes an omission stand out against the neighbouring names.

I want to do this with private constants and constant concatenation: FlowlineSuffix in SubseaConstants, and SubseaPrefix, CounterSeparator and PseudoRbglPrefix in InternalConstants. Concatenating constant strings is itself a constant expression in C#, so every existing member stays a const with the same type and accessibility, and the value is folded when the code is compiled. A helper method or static readonly fields would also remove the repetition, but they would change the members from constants into runtime values, which could break any place that needs a constant, such as an attribute argument or a case label. That is too high a price for tidying strings.

I also considered nameof, since PseudoRbglLinkId and PseudoRbglFlowlineId hold exactly their own names. I prefer not to use it, because a rename of the identifier would then silently change the value, and identifiers like these are probably compared or kept somewhere. It would not suit the other families either, as their values differ from their member names. A shared stem keeps the value independent of the member name and treats all four families alike.

The values have to come out identical, oddities included. ComminglingManifoldName is "SubseaComminglingmanifold" today, with a lower-case m in the last word, while TiebackName is "SubseaTieBack" with a capital B. Neither casing follows its member name, so it is tempting to straighten them on the way past. I leave both as they are: the first becomes SubseaPrefix + "Comminglingmanifold", which gives "SubseaComminglingmanifold" again. Whether saved configurations rest on these strings still has to be checked, and this work should not depend on the answer.

For the display names, RiserDisplayName is "Riser " today, six characters with the space last, so appending 2 gives "Riser 2". With "Riser" + CounterSeparator, where the separator is a single space, the result is the same six characters and the same "Riser 2". Names that contain an inner space, such as "Riser base " and "Simple node ", keep that inner space in their own part, and only the final one comes from the separator. The existing comment is attached to ItemDisplayName although it speaks of all the display names; with CounterSeparator placed directly beneath it, it documents the thing that makes the statement true.

Callers need no change. SubseaConfiguration hands pairs such as LinkName and LinkDisplayName to Tuple.Create and AddSubComponent, and SubseaLinkAdapter returns the flowline names from its switch and uses them to look up materials and heat transfer coefficients. All of them keep receiving plain strings with the same content. The one cost I accept is that a text search for a full value such as "SubseaInstallation" no longer lands on its definition; searching for the member name still does.

A test should compare each constant with its full literal, written out rather than assembled from the same parts, or it would repeat any mistake. The cases most worth pinning are the lower-case m in the commingling manifold name, the single trailing space on every display name, and both pseudo ids. The flowline names are public and easy to reach; the others are internal, so whether the test project has access to them needs checking first.

@@ -28,12 +28,13 @@
     /// </summary>
     public static class SubseaConstants
     {
-        public const string ProductionFlowlineName = "ProductionFlowline";
-        public const string WaterInjectionFlowlineName = "WaterInjectionFlowline";
-        public const string GasInjectionFlowlineName = "GasInjectionFlowline";
-        public const string TestServiceFlowlineName = "TestServiceFlowline";
-        public const string GasLiftFlowlineName = "GasLiftFlowline";
-        public const string ChemicalInjectionFlowlineName = "ChemicalInjectionFlowline";
+        private const string FlowlineSuffix = "Flowline";
+        public const string ProductionFlowlineName = "Production" + FlowlineSuffix;
+        public const string WaterInjectionFlowlineName = "WaterInjection" + FlowlineSuffix;
+        public const string GasInjectionFlowlineName = "GasInjection" + FlowlineSuffix;
+        public const string TestServiceFlowlineName = "TestService" + FlowlineSuffix;
+        public const string GasLiftFlowlineName = "GasLift" + FlowlineSuffix;
+        public const string ChemicalInjectionFlowlineName = "ChemicalInjection" + FlowlineSuffix;
     }
 
     public enum SubseaSubComponentType
@@ -85,34 +86,37 @@
     {
         #region Component
 
-        internal const string ItemName = "SubseaItem";
-        internal const string EquipmentName = "SubseaEquipment";
-        internal const string ComminglingManifoldName = "SubseaComminglingmanifold";
-        internal const string RiserBaseName = "SubseaRiserBase";
-        internal const string SimpleNodeName = "SubseaSimpleNode";
-        internal const string LinkName = "SubseaLink";
-        internal const string TiebackName = "SubseaTieBack";
-        internal const string RiserName = "SubseaRiser";
-        internal const string InstallationName = "SubseaInstallation";
+        private const string SubseaPrefix = "Subsea";
+        internal const string ItemName = SubseaPrefix + "Item";
+        internal const string EquipmentName = SubseaPrefix + "Equipment";
+        internal const string ComminglingManifoldName = SubseaPrefix + "Comminglingmanifold";
+        internal const string RiserBaseName = SubseaPrefix + "RiserBase";
+        internal const string SimpleNodeName = SubseaPrefix + "SimpleNode";
+        internal const string LinkName = SubseaPrefix + "Link";
+        internal const string TiebackName = SubseaPrefix + "TieBack";
+        internal const string RiserName = SubseaPrefix + "Riser";
+        internal const string InstallationName = SubseaPrefix + "Installation";
 
         /// <summary>
         /// Each display name ends in a space, so appending a counter directly gives text such as
         /// Riser 2.
         /// </summary>
-        internal const string ItemDisplayName = "Item ";
-        internal const string EquipmentDisplayName = "Equipment ";
-        internal const string ComminglingManifoldDisplayName = "Commingling ";
-        internal const string RiserBaseDisplayName = "Riser base ";
-        internal const string SimpleNodeDisplayName = "Simple node ";
-        internal const string LinkDisplayName = "Link ";
-        internal const string TiebackDisplayName = "Tie-back ";
-        internal const string RiserDisplayName = "Riser ";
+        private const string CounterSeparator = " ";
+        internal const string ItemDisplayName = "Item" + CounterSeparator;
+        internal const string EquipmentDisplayName = "Equipment" + CounterSeparator;
+        internal const string ComminglingManifoldDisplayName = "Commingling" + CounterSeparator;
+        internal const string RiserBaseDisplayName = "Riser base" + CounterSeparator;
+        internal const string SimpleNodeDisplayName = "Simple node" + CounterSeparator;
+        internal const string LinkDisplayName = "Link" + CounterSeparator;
+        internal const string TiebackDisplayName = "Tie-back" + CounterSeparator;
+        internal const string RiserDisplayName = "Riser" + CounterSeparator;
         #endregion
 
        internal const double InjAndLiftFluidTempDegC = 4; //arbitrary low level (ambient cold)
 
-       internal const string PseudoRbglLinkId = "PseudoRbglLinkId";
-       internal const string PseudoRbglFlowlineId = "PseudoRbglFlowlineId";
+       private const string PseudoRbglPrefix = "PseudoRbgl";
+       internal const string PseudoRbglLinkId = PseudoRbglPrefix + "LinkId";
+       internal const string PseudoRbglFlowlineId = PseudoRbglPrefix + "FlowlineId";
     }
 
     /// <summary>
